The settings dialog view model spells out the same rules several times. Piping systems and object classes each have their own copy of three steps: turning stored text into type ids, turning type ids back into text on save, and offering project entries that have no stored row yet. A later correction to one copy can easily miss the other. State each rule once for both kinds of row, and make the constructor and the save easier to read. The dialog's rows and their order, the stored data, the errors and the public members must all stay as they are.

The view model handles two kinds of row that differ in shape but go through the same life. A SystemMapping ties a service name to a piping system type, and an ObjectMapping ties a table id to a family type. Both are read from settings storage as key and text, both are topped up with what the selected project offers, and both are written back as key and text. Today each of these three steps is written separately for each kind.

The reading step shows it most plainly. getSystemMappingData and getObjectMappingData both fetch a field through GetSettingsData, run a Select over the pairs and build new ElementId(long.Parse(m.Value)). The comment warning that long.Parse throws on text that isn't a number sits only above the first method, although the second does exactly the same. A reader of the second method has to notice that alone.

The saving step mirrors it. Save calls SetSettingsData with a ToDictionary that turns PipingSystemTypeId.Value into a string, then inside the loop over the tabs does the same with FamilyTypeId.Value. Again the remark that ToDictionary throws on a shared key is made only for services, while two mapped rows with the same table id in one tab fail in the same way. The text format is therefore decided in four places: two that write it and two that parse it.

The topping-up step lives in the constructor. For services it walks the project's service names, keeps those for which no row of SystemMappings has the name, and adds an empty row. For classes it walks PnIDClassNames2MappingType, keeps those whose row type belongs to the current tab and whose key no row has, and adds a row with display name and path. The rule that a stored row wins and a missing one is appended is the same, but it is buried in two long Where conditions, the second mixed with the question of which tab the class belongs to.

I want one helper per step. AddMissingRows takes the rows, a way to get a row's key, the candidate keys and a way to create a row. ReadTypeIds takes the field and a way to create a row from key and ElementId. SaveTypeIds takes the field, the rows that are to be stored, and the two getters for key and type id. All three are private and generic over the row, so nothing new is exposed. The delegates need Func, which means bringing in the System namespace.

The obvious alternative is a common base class or interface for SystemMapping and ObjectMapping, with a key and a type id. That would make the helpers shorter, but it changes the row types, which the views probably bind to by property name, for the sake of a convenience only this class needs. Passing small lambdas keeps the matter local. A lighter alternative would be just a parse and a format function for the ids, but that leaves the merging rule and the dictionary building doubled, and the merging rule is the part that is hardest to read.

I deliberately keep the two filters in Save where they are. Services are dropped when PipingSystemTypeId equals ElementId.InvalidElementId, while object rows are asked through IsMapped. These probably mean the same thing, but I have no need to rest on that, so SaveTypeIds receives rows that are already filtered and does not judge what counts as mapped. The decision stays beside the comment that explains why unmapping a service removes its stored entry.

The other noise is the name TabbedObjectMappingViewModel.MappingType, which makes the tab loop, MappingTypeOf and FieldOf much wider than what they say. An alias inside the namespace, TabType, solves that without touching the enum. It is the same type under a shorter name, so the public signature of getObjectMappingData is unchanged to everyone else. The startup code that asks getObjectMappingData for ePipe and ePipeAccessory rows goes on compiling and getting the same rows.

Take a concrete accessory tab. Suppose storage holds "GateValve" with the text "11", and the project offers GateValve as InlineAssets, ConcReducer as Reducer and Pump as MechanicalEquipment. At present the stored row comes first with new ElementId(11), GateValve is skipped because a row already has that table id, ConcReducer is appended with its display name from the context, and Pump does not match the tab. With the helpers, the tab test picks GateValve and ConcReducer as candidate keys, AddMissingRows rejects the first and appends the second, and the result is the same two rows in the same order.

On save, take a service "HW" with type id 31 beside a service "CW" still at InvalidElementId. Now the Where drops CW and the dictionary holds "HW" with "31". Afterwards the same Where runs at the call, SaveTypeIds receives only the HW row and builds the same "HW" to "31" pair. A stored value such as "abc" still makes long.Parse throw a FormatException for either kind of row, because ReadTypeIds parses the text just as before, and two mapped rows sharing a key still make ToDictionary throw.

One subtle point is when the missing-row check runs. The present loops filter lazily, so each candidate is compared with the rows as they stand at that moment, including those just appended. AddMissingRows keeps the lazy Where inside the foreach, so a key that somehow appeared twice would still yield one row. Adding to the collection while looping is safe because the loop walks the candidate keys, and each inner All starts a fresh pass over the rows.

Another is the moment at which each tab's view model is created. It would be tempting to build all three tabs first and fill in the missing classes afterwards in one block under hasProject. But the tab receives its rows in the constructor and may well derive its filters from them there, so I keep the order: read the stored rows, append the missing ones, then construct the tab. The creation of an empty class row moves to NewObjectMapping, with the note about the null class path, so the loop shows only the selection.

Comments need some care, since several of them describe where things happen. The warning about long.Parse belongs to ReadTypeIds, and the one about ToDictionary to SaveTypeIds, where both now hold for services and classes alike. The explanation of row types without a tab stays with the loop, because MappingTypeOf still returns null for them and the comparison with the tab's type still fails. MappingTypeOf and FieldOf change only in how they spell the type.

As nothing a caller sees should move, the tests that already save an "HW" service and an accessory type with id 11 and read both back are the right safety net. What I would still like pinned down is the merge: a stored service and a stored class that the project also offers must appear once with their stored type, and new entries must follow the stored ones. A case with a Reducer class landing in the accessory tab would cover the tab choice, and one with no selected project would show that only stored rows appear.

@@ -6,6 +6,7 @@
  * shown page and notifies the view. Save writes back only the rows that hold a mapping, replacing
  * each field, in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,8 @@
 
 namespace RevitModelingHost.ViewModels
 {
+    using TabType = TabbedObjectMappingViewModel.MappingType;
+
     /// <summary>
     /// The P&amp;ID settings dialog: the piping system type of each P&amp;ID service, the family type of each P&amp;ID class
     /// (pipes, pipe accessories, mechanical equipment) and the parameter each P&amp;ID property goes to. They are kept in the
@@ -45,11 +48,14 @@
             {
                 // Services already stored keep their row; only the project's other services are
                 // appended, with no system type yet.
-                foreach (string service in context.AvailablePnIDServiceNames.Keys.Where(s => SystemMappings.All(m => m.PnIDServiceFullName != s)))
-                    SystemMappings.Add(new SystemMapping { PnIDServiceFullName = service });
+                AddMissingRows(
+                    SystemMappings,
+                    m => m.PnIDServiceFullName,
+                    context.AvailablePnIDServiceNames.Keys,
+                    service => new SystemMapping { PnIDServiceFullName = service });
             }
             List<TabbedObjectMappingViewModel> tabs = new List<TabbedObjectMappingViewModel>();
-            foreach (TabbedObjectMappingViewModel.MappingType type in new[] { TabbedObjectMappingViewModel.MappingType.ePipe, TabbedObjectMappingViewModel.MappingType.ePipeAccessory, TabbedObjectMappingViewModel.MappingType.eMechanical })
+            foreach (TabType type in new[] { TabType.ePipe, TabType.ePipeAccessory, TabType.eMechanical })
             {
                 ObservableCollection<ObjectMapping> rows = getObjectMappingData(doc, type);
                 if (hasProject)
@@ -57,18 +63,11 @@
                     // A class joins the tab of its row type when no stored row has its table id;
                     // row types with no tab get null from MappingTypeOf and never match, so they
                     // are left out.
-                    foreach (KeyValuePair<string, PartRowType> pnidClass in context.PnIDClassNames2MappingType.Where(c => MappingTypeOf(c.Value) == type && rows.All(r => r.PnIDTableId != c.Key)))
-                    {
-                        // New rows take their display name and class path from the context; a
-                        // class without a path gets a null path, and the tab's filters then match
-                        // on its table id.
-                        rows.Add(new ObjectMapping
-                        {
-                            PnIDTableId = pnidClass.Key,
-                            PnIDDisplayName = context.GetDisplayNameByTableId(pnidClass.Key),
-                            PnIDClassPath = context.PnIDClassNamesAndPath.TryGetValue(pnidClass.Key, out string path) ? path : null,
-                        });
-                    }
+                    AddMissingRows(
+                        rows,
+                        m => m.PnIDTableId,
+                        context.PnIDClassNames2MappingType.Where(c => MappingTypeOf(c.Value) == type).Select(c => c.Key),
+                        tableId => NewObjectMapping(context, tableId));
                 }
                 tabs.Add(new TabbedObjectMappingViewModel(type, rows));
             }
@@ -112,14 +111,17 @@
             {
                 transaction.Start();
                 // Rows still at InvalidElementId are dropped, so unmapping a service removes its
-                // stored entry; ToDictionary throws if two rows share a service name.
-                PnIDDataStorageUtils.SetSettingsData(doc, PnIDDataStorageUtils.SystemMappingField, SystemMappings
-                    .Where(m => m.PipingSystemTypeId != ElementId.InvalidElementId).ToDictionary(m => m.PnIDServiceFullName, m => m.PipingSystemTypeId.Value.ToString()));
+                // stored entry.
+                SaveTypeIds(
+                    doc,
+                    PnIDDataStorageUtils.SystemMappingField,
+                    SystemMappings.Where(m => m.PipingSystemTypeId != ElementId.InvalidElementId),
+                    m => m.PnIDServiceFullName,
+                    m => m.PipingSystemTypeId);
                 foreach (TabbedObjectMappingViewModel tab in ObjectMapping.Tabs)
                 {
-                    // Each tab overwrites its own field with its mapped rows, keyed by table id,
-                    // storing the type's id as text.
-                    PnIDDataStorageUtils.SetSettingsData(doc, FieldOf(tab.Type), tab.ObjectMappings.Where(m => m.IsMapped).ToDictionary(m => m.PnIDTableId, m => m.FamilyTypeId.Value.ToString()));
+                    // Each tab overwrites its own field with its mapped rows, keyed by table id.
+                    SaveTypeIds(doc, FieldOf(tab.Type), tab.ObjectMappings.Where(m => m.IsMapped), m => m.PnIDTableId, m => m.FamilyTypeId);
                 }
                 // Property rows with an empty value are left out, which removes them from storage.
                 PnIDDataStorageUtils.SetSettingsData(doc, PnIDDataStorageUtils.PropertyMappingField, PropertyMappings.Where(p => !string.IsNullOrEmpty(p.Value)).ToDictionary(p => p.Key, p => p.Value));
@@ -128,20 +130,42 @@
         }
 
         /// <summary>
+        /// Appends a new row for each key that no row has yet; the rows already there stay as they
+        /// are and come first.
+        /// </summary>
+        private static void AddMissingRows<TRow>(ObservableCollection<TRow> rows, Func<TRow, string> keyOf, IEnumerable<string> keys, Func<string, TRow> createRow)
+        {
+            foreach (string key in keys.Where(k => rows.All(r => keyOf(r) != k)))
+                rows.Add(createRow(key));
+        }
+
+        /// <summary>
+        /// New rows take their display name and class path from the context; a class without a path
+        /// gets a null path, and the tab's filters then match on its table id.
+        /// </summary>
+        private static ObjectMapping NewObjectMapping(PnIdModelerContext context, string tableId) =>
+            new ObjectMapping
+            {
+                PnIDTableId = tableId,
+                PnIDDisplayName = context.GetDisplayNameByTableId(tableId),
+                PnIDClassPath = context.PnIDClassNamesAndPath.TryGetValue(tableId, out string path) ? path : null,
+            };
+
+        /// <summary>
         /// InlineAssets and Reducer both go to pipe accessories; any other row type gives null and
         /// has no tab.
         /// </summary>
-        private static TabbedObjectMappingViewModel.MappingType? MappingTypeOf(PartRowType rowType)
+        private static TabType? MappingTypeOf(PartRowType rowType)
         {
             switch (rowType)
             {
                 case PartRowType.PipeLines:
-                    return TabbedObjectMappingViewModel.MappingType.ePipe;
+                    return TabType.ePipe;
                 case PartRowType.MechanicalEquipment:
-                    return TabbedObjectMappingViewModel.MappingType.eMechanical;
+                    return TabType.eMechanical;
                 case PartRowType.InlineAssets:
                 case PartRowType.Reducer:
-                    return TabbedObjectMappingViewModel.MappingType.ePipeAccessory;
+                    return TabType.ePipeAccessory;
                 default:
                     return null;
             }
@@ -150,13 +174,13 @@
         /// <summary>
         /// ePipeAccessory and any other value fall through to the accessory field.
         /// </summary>
-        private static string FieldOf(TabbedObjectMappingViewModel.MappingType type)
+        private static string FieldOf(TabType type)
         {
             switch (type)
             {
-                case TabbedObjectMappingViewModel.MappingType.ePipe:
+                case TabType.ePipe:
                     return PnIDDataStorageUtils.PipeMappingField;
-                case TabbedObjectMappingViewModel.MappingType.eMechanical:
+                case TabType.eMechanical:
                     return PnIDDataStorageUtils.MechanicalMappingField;
                 default:
                     return PnIDDataStorageUtils.PipeAccessoryMappingField;
@@ -164,19 +188,34 @@
         }
 
         /// <summary>
-        /// Stored values are parsed as long ids; long.Parse throws on text that isn't a number.
+        /// Reads a field of type ids into rows. Stored values are parsed as long ids; long.Parse
+        /// throws on text that isn't a number.
+        /// </summary>
+        private static ObservableCollection<TRow> ReadTypeIds<TRow>(Document doc, string fieldName, Func<string, ElementId, TRow> createRow) =>
+            new ObservableCollection<TRow>(PnIDDataStorageUtils.GetSettingsData(doc, fieldName)
+                .Select(m => createRow(m.Key, new ElementId(long.Parse(m.Value)))));
+
+        /// <summary>
+        /// Replaces a field with the given rows, storing each type's id as text under the row's
+        /// key; ToDictionary throws if two rows share a key.
+        /// </summary>
+        private static void SaveTypeIds<TRow>(Document doc, string fieldName, IEnumerable<TRow> mappedRows, Func<TRow, string> keyOf, Func<TRow, ElementId> typeIdOf) =>
+            PnIDDataStorageUtils.SetSettingsData(doc, fieldName, mappedRows.ToDictionary(keyOf, r => typeIdOf(r).Value.ToString()));
+
+        /// <summary>
+        /// The stored services, each with its piping system type.
         /// </summary>
         public static ObservableCollection<SystemMapping> getSystemMappingData(Document doc) =>
-            new ObservableCollection<SystemMapping>(PnIDDataStorageUtils.GetSettingsData(doc, PnIDDataStorageUtils.SystemMappingField)
-                .Select(m => new SystemMapping { PnIDServiceFullName = m.Key, PipingSystemTypeId = new ElementId(long.Parse(m.Value)) }));
+            ReadTypeIds(doc, PnIDDataStorageUtils.SystemMappingField,
+                (service, typeId) => new SystemMapping { PnIDServiceFullName = service, PipingSystemTypeId = typeId });
 
         /// <summary>
         /// Stored rows show their table id as the display name, because the storage holds only the
         /// id and the type.
         /// </summary>
-        public static ObservableCollection<ObjectMapping> getObjectMappingData(Document doc, TabbedObjectMappingViewModel.MappingType type) =>
-            new ObservableCollection<ObjectMapping>(PnIDDataStorageUtils.GetSettingsData(doc, FieldOf(type))
-                .Select(m => new ObjectMapping { PnIDTableId = m.Key, PnIDDisplayName = m.Key, FamilyTypeId = new ElementId(long.Parse(m.Value)) }));
+        public static ObservableCollection<ObjectMapping> getObjectMappingData(Document doc, TabType type) =>
+            ReadTypeIds(doc, FieldOf(type),
+                (tableId, typeId) => new ObjectMapping { PnIDTableId = tableId, PnIDDisplayName = tableId, FamilyTypeId = typeId });
 
         /// <summary>
         /// The stored dictionary is returned as read; the constructor copies it into the observable
